When the lessons list opens without its lesson assets, it starts one download. If that single attempt fails, even briefly because the connection dropped for a moment, the user gets a network error dialog, and any button on it closes the list. On a flaky mobile connection that throws people out of the lessons tab for a hiccup that would have cleared a second later. The list should quietly try the download again a few more times, with a short pause between attempts. The error dialog and the forced close should come only when those attempts have all failed. The number of extra attempts and the pause should be adjustable in the scene.

Right now `Start` checks for the lesson asset bundle. If it is missing, it calls `downloadAsset` once with `downloadAssetCallback` and `downloadAssetProgressUpdated`, then turns on `loadingPage`. `downloadAssetCallback` has exactly two outcomes. On success it runs `tryShowFirstTimePage` and hides the loading page. On failure it shows the native alert with the localized "NETWORK_ERROR" text, and whatever the user presses ends in `OnBackButtonClicked`, which unloads "fit16ChooseLessonScene". So one failed request is enough to lose the whole screen. Nothing in between treats a short network drop differently from a real outage.

What I want is a bounded automatic retry. After a failure, the loading page stays up, shows the network error text for a moment, and then starts the same download again. Only when a configurable number of retries has been used up does the existing dialog appear. That dialog keeps its current meaning: any button closes the list.

First I pull the download start out of `Start` into its own method, so the first attempt and every retry go through one path. That method counts attempts in a private `downloadAttempts` field, activates `loadingPage`, and calls `downloadAsset` exactly as `Start` does today. I activate the loading page before issuing the request rather than after. For the first attempt this only matters if `downloadAsset` ever reports back synchronously: a synchronous success would then leave the page hidden, as it should, instead of being switched back on. For retries, the loading page is already active, so the call changes nothing. On retries the method also calls `downloadAssetProgressUpdated (0f)`, which resets `loadingText` to the "updatingAsset" label followed by "0%". Otherwise the error text would linger until the first progress report arrives. On the first attempt I leave the text alone, so the scene's initial loading text still shows as before.

For the pause between attempts I use DOTween, which the file already imports and uses for the starting page slide. `DOVirtual.DelayedCall` gives me a tween I can keep in a field and kill later. A coroutine would also work. The tween, though, fits the file's existing style, and it is easy to cancel from the back button without tracking a coroutine handle. The delay and the retry count become public fields, `downloadRetryDelay` and `maxDownloadRetries`, so they can be tuned in the inspector like the video links. I default them to 2 seconds and 2 retries.

The retry decision in `downloadAssetCallback` is a plain comparison, `downloadAttempts <= maxDownloadRetries`, checked after the count has already been incremented for the attempt that just failed. With the default of 2, it goes like this. The first failure has `downloadAttempts` at 1, and 1 is within 2, so a retry is scheduled. The second failure has 2, and 2 is within 2, so another retry follows. The third failure has 3, which is over 2, so the dialog appears. That makes three requests in total, as the name "retries" suggests. Setting `maxDownloadRetries` to 0 gives back today's behaviour: the first failure has count 1, which is over 0, so the dialog shows at once.

Here is an example. Suppose the first request fails and the second succeeds. Today the user sees "NETWORK_ERROR" in a dialog and is sent back out, whatever they tap. With the new code, the loading text reads "NETWORK_ERROR" for two seconds. Then it resets to the "updatingAsset 0%" text, and progress climbs as before. When the second request succeeds, the existing success branch runs `tryShowFirstTimePage` and hides the loading page, just as if the first attempt had worked. The first-time flag logic is untouched, so the starting page still appears on the first visit, only after the download has succeeded.

A pending delayed call outlives the scene on its own. DOTween runs its tweens independently of this scene. If the user presses back during the pause, or the scene is unloaded for any other reason, the delayed call would still fire. It would then touch `loadingPage` and `loadingText` on destroyed objects and start a download nobody is waiting for. So `OnBackButtonClicked` kills the pending retry before unloading, and a new `OnDestroy` does the same as a backstop. Both go through one small cancel helper. The helper only kills when the stored tween is non-null, and it clears the field afterwards. I also clear the field at the top of the download-start method. A tween that has already fired has then been forgotten, and `Kill` is never called on a tween DOTween has already recycled.

There is one case this does not cover, and it exists today as well: a request that is still in flight when the user backs out will still invoke `downloadAssetCallback` later. Whether `AssetBundleManager` drops callbacks for destroyed listeners probably needs checking separately. It is not what this change is about, and I leave it as it is.

Two comments need mending. The one in `Start` about the loading page covering the list should now say that this includes the automatic retries. The one inside the dialog callback should say that the dialog only comes after the retries are exhausted. The log line in `downloadAssetCallback` stays exactly as it is, and so do the alert title, message key, button key and the close-on-any-button behaviour.

A test for this should drive `downloadAssetCallback (false, ...)` with a stubbed asset manager. With `maxDownloadRetries` at 2, it should check that exactly three download requests are made before the alert is shown. With the value at 0, it should check that the alert appears after the first failure. It should check that a success on a retry hides the loading page and shows the starting page when the first-time preference is still 1. Finally, calling `OnBackButtonClicked` during the delay should mean no further download request is issued.

@@ -18,16 +18,22 @@
 	public GameObject loadingPage;
 	public Text loadingText;
 	
+	// A failed lesson asset download is retried this many times before the error dialog closes the list.
+	public int maxDownloadRetries = 2;
+	// Seconds to wait after a failed download before the next attempt starts.
+	public float downloadRetryDelay = 2f;
+
 	private ScrollRect scrollRect;
 	private List<Fit16LessonPreviewCard> allCards;
+	private int downloadAttempts;
+	private Tween downloadRetryTween;
 
 	void Start () {
 		var lessonBundle = Singleton<AssetBundleManager>.I.getAssetBundle (AssetType.lessonAssets);
 		if (lessonBundle == null) {
 			// When the bundle is missing, the first-time page waits until the download succeeds,
-			// and the loading page covers the list until then.
-			Singleton<AssetBundleManager>.I.downloadAsset (AssetType.lessonAssets, new APICallback (downloadAssetCallback), downloadAssetProgressUpdated);
-			loadingPage.SetActive (true);
+			// and the loading page covers the list until then, including any automatic retries.
+			startLessonDownload ();
 		} else {
 			loadingPage.SetActive (false);
 			tryShowFirstTimePage ();
@@ -42,6 +48,17 @@
 		for (var i = 0; i < cardsContainer.childCount; i++) {
 			allCards.Add (cardsContainer.GetChild (i).GetComponent<Fit16LessonPreviewCard> ());
 		}
+	}
+
+	void startLessonDownload () {
+		downloadRetryTween = null;
+		downloadAttempts++;
+		loadingPage.SetActive (true);
+		if (downloadAttempts > 1) {
+			// A retry starts again from zero instead of leaving the error text on the loading page.
+			downloadAssetProgressUpdated (0f);
+		}
+		Singleton<AssetBundleManager>.I.downloadAsset (AssetType.lessonAssets, new APICallback (downloadAssetCallback), downloadAssetProgressUpdated);
 	}
 
 	void tryShowFirstTimePage () {
@@ -67,7 +84,20 @@
 	}
 
 	public void OnBackButtonClicked () {
+		cancelDownloadRetry ();
 		SceneManager.UnloadSceneAsync ("fit16ChooseLessonScene");
+	}
+
+	void OnDestroy () {
+		cancelDownloadRetry ();
+	}
+
+	void cancelDownloadRetry () {
+		// A pending retry would otherwise fire after the list has gone and start an unwanted download.
+		if (downloadRetryTween != null) {
+			downloadRetryTween.Kill ();
+			downloadRetryTween = null;
+		}
 	}
 
 	void downloadAssetCallback (bool success, string response) {
@@ -75,11 +105,16 @@
 		if (success) {
 			tryShowFirstTimePage ();
 			loadingPage.SetActive (false);
+		} else if (downloadAttempts <= maxDownloadRetries) {
+			// Network failures are often brief, so the download is tried again after a short wait.
+			// The loading page stays up and shows the network error until the next attempt starts.
+			loadingText.text = Singleton<LocalizationManager>.I.getVal ("NETWORK_ERROR");
+			downloadRetryTween = DOVirtual.DelayedCall (downloadRetryDelay, startLessonDownload);
 		} else {
 			TaldeDor.NativePlugin.I.showAlertDialog (string.Empty, Singleton<LocalizationManager>.I.getVal ("NETWORK_ERROR"), null, Singleton<LocalizationManager>.I.getVal ("OK"),
 				(string buttonPressed, bool isError) => {
-					// Any button on the error dialog closes the lesson list, since the list cannot
-					// be used without its assets.
+					// Once the retries are used up, any button on the error dialog closes the lesson
+					// list, since the list cannot be used without its assets.
 					OnBackButtonClicked ();
 				});
 		}
